A full body explosion only works for bodies built from exactly eight parts. Further parts appear but hang motionless until the timer ends. With fewer parts, or an empty target slot, the update fails every frame and the explosion never finishes.

Let a body have any number of explosion parts. Parts with a target should fly to it as they do now. Parts without one should be thrown outward from the body, by a distance that can be tuned per zombie. A head or arm already lost must stay hidden throughout, and existing eight-part zombies should look the same.

The explosion phase in Update addresses the parts by literal index. Indices 1 and 2 sit behind the headOff and handOff checks, and then 0, 3, 4, 5, 6 and 7 each get their own Slerp line and their own Rotate line. FullExplodeBody, by contrast, loops over the whole of explodeParts when it activates them, and the clean-up at the end of the phase loops over the whole list too. So the list can be any length for showing and hiding, but the flight between those two moments assumes eight.

With a longer list the effect is a visual fault. Take ten parts and ten targets: FullExplodeBody activates all ten, and Update moves and spins indices 0 to 7. Parts 8 and 9 stay in the air exactly where they were switched on until elapsedTimerFull reaches dropArmTimer and everything is hidden together.

With a shorter list it is worse. Take six parts with six targets and nothing lost. Update moves 1, 2, 0, 3, 4 and 5 and then reads explodeParts[6], which throws. The throw comes before elapsedTimerFull is advanced, so the timer stays at 0, the next frame throws in the same place, and fullExplotion never goes back to false. An empty slot among the eight targets does the same, because its position is read on the way.

That stuck flag matters beyond this component. ZombieMovement tests fullbodyExplotionZombie together with !damageScript.fullExplotion, so it waits for the explosion to end before it does whatever comes next, probably clearing the zombie away. A body with too few parts never gets there.

The core of the solution is therefore a loop over explodeParts in Update, with the head and arm rule asked per index. I want that rule in one place, since FullExplodeBody needs the same answer when it decides what to show. IsPartLost gives it, and two named constants replace the bare 1 and 2 that both methods use today.

The next question is what a part without a target should do. Requiring equal list lengths would be simplest, but it keeps the hidden rule that makes this fragile, and it forces someone to place a transform for every small piece of debris. Leaving such a part spinning on the spot would end the exception but still look wrong in an explosion. Throwing it outward from the body is what the effect is meant to show, and it needs only the positions of the part and the zombie.

The outward point has to be fixed once, when the explosion starts. If I worked it out from the part's current position every frame, the goal would recede as the part moved and the easing would never settle. So FullExplodeBody fills scatterPoints with one entry per part, and Update only reads from it. Real targets are still read live every frame, as they are now, so a target that moves with the zombie keeps being followed.

As an example, put the zombie at (4, 0, 0) and an untargeted part at (4, 1, 0), with the distance at its default of 3. The direction is straight up, so the part heads for (4, 4, 0). In the present code a missing target at one of the eight indices throws, and a part past index 7 does not move at all. A part sitting exactly on the zombie's own position has no direction, so it goes straight up instead of receiving a goal equal to its starting point.

The distance becomes a public field, scatterDistance, next to the target list so it can be set per zombie like speed. Existing prefabs pick up the initial value of 3, and it has no effect on them while every part has a target. I pick 3 as a reasonable starting value for a human-sized body; it is a matter of taste and worth checking in a scene.

The single arm and head flights use the same two statements as the explosion, a Slerp by speed times deltaTime and a Rotate by speed times 300 times deltaTime, followed by the same timer test. Since the loop needs that step as a method anyway, I let all three phases share FlyPart and FlightOver. At speed 2 and a frame of 0.02 seconds, each part still covers a 0.04 fraction of its way and turns 12 degrees, whichever phase it belongs to.

I keep Vector3.Slerp on purpose. On positions it interpolates around the world origin, so the path bends depending on where the zombie stands, and a straight Lerp would arguably be cleaner. But that would change how every existing head, arm and explosion looks, which is not wanted here. The three timers also remain separate fields, because an arm can still be in flight when the body explodes.

FullExplodeBody changes slightly in how it hides lost parts. Today it activates every part and then switches index 1 or 2 off again; now each part is set directly to its final state. The outcome is the same, except that a lost part is no longer active for a moment, so anything on it that runs on being enabled does not fire. I consider that an improvement. A body with fewer than three parts also no longer fails there when its arm is already gone.

One odd case stays as it is. If the head is dropped after the explosion has begun, headOff turns true halfway through, and the exploding head part stops where it is until the timer hides it. The present checks in Update do exactly that. Another limit is that fullExplotion is public: if something sets it without going through FullExplodeBody, no outward points exist. Fully targeted bodies still work that way, and an untargeted part would throw, as a missing target does today.

Tests should pin down the lengths that fail today. A six-part body should see fullExplotion turn false once dropArmTimer has passed, and a ten-part body should have parts 8 and 9 move. A body with an empty target slot should have that part end up further from the zombie than it started, and finish on time. The existing expectation that six explode parts are active once both head and arm are lost has to hold unchanged, and an eight-part body with all targets should reach the same positions as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a zombie's dismemberment and death: skinned meshes are hidden, and separate loose part
  * objects are activated and flown, spinning, to target transforms until dropArmTimer runs out.
+ * Explode parts without a target transform are thrown outward from the body instead.
  * DropArm and DropHead each start one part and record it in handOff or headOff; FullExplodeBody
  * uses those flags to keep already lost parts hidden. ZombieDeath is the entry point for death and
  * picks effects, animation and voice from the damage type string.
@@ -23,10 +24,24 @@
     public List<GameObject> explodeParts;
 
     /// <summary>
-    /// Matched by index with explodeParts; both need at least eight entries. Index 1 is skipped
-    /// once headOff is set and index 2 once handOff is set.
+    /// Matched by index with explodeParts, which can hold any number of parts. A part whose entry
+    /// here is empty or missing is thrown outward by scatterDistance. Index 1 is skipped once
+    /// headOff is set and index 2 once handOff is set.
     /// </summary>
     public List<Transform> explodePartsTargetPosition;
+
+    /// <summary>
+    /// How far, in world units, an explode part without a target is thrown away from the body.
+    /// </summary>
+    public float scatterDistance = 3f;
+
+    // Places in explodeParts of the parts that DropHead and DropArm can take off beforehand.
+    const int headPartIndex = 1;
+    const int armPartIndex = 2;
+
+    // One point per explode part, fixed when the explosion starts so that the goal does not move
+    // along with the part.
+    List<Vector3> scatterPoints = new List<Vector3>();
 
 
     /// <summary>
@@ -100,17 +115,9 @@
         {
 
 
-            // Slerp by speed × deltaTime covers that fraction of the remaining way each frame, so
-            // the arm slows as it nears LarmLerpPos.
-            Larm.transform.position = Vector3.Slerp(Larm.transform.position, LarmLerpPos.position, speed * Time.deltaTime);
-            Larm.transform.Rotate(0, speed * 300 * Time.deltaTime, 0);
-
-
-
-
-            elapsedTimerArm += Time.deltaTime;
-
-            if (elapsedTimerArm >= dropArmTimer)
+            FlyPart(Larm.transform, LarmLerpPos.position);
+
+            if (FlightOver(ref elapsedTimerArm))
             {
                 Larm.SetActive(false);
                 lerpArm = false;
@@ -121,12 +128,9 @@
         if (lerpHead)
 
         {
-            Head.transform.position = Vector3.Slerp(Head.transform.position, headLerpPos.position, speed * Time.deltaTime);
-            Head.transform.Rotate(0, speed * 300 * Time.deltaTime, 0);
-
-            elapsedTimerHead += Time.deltaTime;
-
-            if (elapsedTimerHead >= dropArmTimer)
+            FlyPart(Head.transform, headLerpPos.position);
+
+            if (FlightOver(ref elapsedTimerHead))
             {
                 Head.SetActive(false);
                 lerpHead = false;
@@ -135,35 +139,17 @@
 
         if (fullExplotion)
         {
-            // Parts already dropped are left where they are; FullExplodeBody has hidden them.
-            if (!headOff)
-            {
-                explodeParts[1].transform.position = Vector3.Slerp(explodeParts[1].transform.position, explodePartsTargetPosition[1].position, speed * Time.deltaTime);
-                explodeParts[1].transform.Rotate(0, speed * 300 * Time.deltaTime, 0);
-            }
-            if (!handOff)
-            {
-                explodeParts[2].transform.position = Vector3.Slerp(explodeParts[2].transform.position, explodePartsTargetPosition[2].position, speed * Time.deltaTime);
-                explodeParts[2].transform.Rotate(0, speed * 300 * Time.deltaTime, 0);
-            }
-            explodeParts[0].transform.position = Vector3.Slerp(explodeParts[0].transform.position, explodePartsTargetPosition[0].position, speed * Time.deltaTime);
-            explodeParts[3].transform.position = Vector3.Slerp(explodeParts[3].transform.position, explodePartsTargetPosition[3].position, speed * Time.deltaTime);
-            explodeParts[4].transform.position = Vector3.Slerp(explodeParts[4].transform.position, explodePartsTargetPosition[4].position, speed * Time.deltaTime);
-            explodeParts[5].transform.position = Vector3.Slerp(explodeParts[5].transform.position, explodePartsTargetPosition[5].position, speed * Time.deltaTime);
-            explodeParts[6].transform.position = Vector3.Slerp(explodeParts[6].transform.position, explodePartsTargetPosition[6].position, speed * Time.deltaTime);
-            explodeParts[7].transform.position = Vector3.Slerp(explodeParts[7].transform.position, explodePartsTargetPosition[7].position, speed * Time.deltaTime);
-
-            explodeParts[0].transform.Rotate(0, speed * 300 * Time.deltaTime, 0);
-            explodeParts[3].transform.Rotate(0, speed * 300 * Time.deltaTime, 0);
-            explodeParts[4].transform.Rotate(0, speed * 300 * Time.deltaTime, 0);
-            explodeParts[5].transform.Rotate(0, speed * 300 * Time.deltaTime, 0);
-            explodeParts[6].transform.Rotate(0, speed * 300 * Time.deltaTime, 0);
-            explodeParts[7].transform.Rotate(0, speed * 300 * Time.deltaTime, 0);
-
-            elapsedTimerFull += Time.deltaTime;
+            for (int i = 0; i < explodeParts.Count; i++)
+            {
+                // Parts already dropped are left where they are; FullExplodeBody has hidden them.
+                if (!IsPartLost(i))
+                {
+                    FlyPart(explodeParts[i].transform, ExplodePartTarget(i));
+                }
+            }
 
             // Hides every explode part, including any already hidden, and ends the phase.
-            if (elapsedTimerFull >= dropArmTimer)
+            if (FlightOver(ref elapsedTimerFull))
             {
                 foreach (GameObject bodypart in explodeParts)
                 {
@@ -175,6 +161,59 @@
     }
 
     /// <summary>
+    /// Moves a loose part one frame toward target and spins it. Slerp by speed × deltaTime covers
+    /// that fraction of the remaining way each frame, so the part slows as it nears the target.
+    /// </summary>
+    void FlyPart(Transform part, Vector3 target)
+    {
+        part.position = Vector3.Slerp(part.position, target, speed * Time.deltaTime);
+        part.Rotate(0, speed * 300 * Time.deltaTime, 0);
+    }
+
+    /// <summary>
+    /// Adds this frame to the given flight time and tells whether dropArmTimer has run out.
+    /// </summary>
+    bool FlightOver(ref float elapsedTimer)
+    {
+        elapsedTimer += Time.deltaTime;
+        return elapsedTimer >= dropArmTimer;
+    }
+
+    bool IsPartLost(int index)
+    {
+        return (index == headPartIndex && headOff) || (index == armPartIndex && handOff);
+    }
+
+    /// <summary>
+    /// The target transform's current position, or the part's scatter point when it has none.
+    /// </summary>
+    Vector3 ExplodePartTarget(int index)
+    {
+        if (index < explodePartsTargetPosition.Count && explodePartsTargetPosition[index] != null)
+        {
+            return explodePartsTargetPosition[index].position;
+        }
+
+        return scatterPoints[index];
+    }
+
+    /// <summary>
+    /// The point scatterDistance beyond the part, seen from this object's position. A part lying
+    /// exactly on that position goes straight up.
+    /// </summary>
+    Vector3 ScatterPoint(Transform part)
+    {
+        Vector3 direction = part.position - transform.position;
+
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.up;
+        }
+
+        return part.position + direction.normalized * scatterDistance;
+    }
+
+    /// <summary>
     /// Swaps the skinned arm and hand renderers for the loose Larm object and starts its flight;
     /// handOff keeps FullExplodeBody from showing a second arm.
     /// </summary>
@@ -220,20 +259,13 @@
         }
 
 
-        foreach (GameObject bodypart in explodeParts)
-        {
-            bodypart.SetActive(true);
-        }
-
-        // Every part was just activated, so a lost head or arm is switched off again.
-        if (headOff)
-        {
-            explodeParts[1].SetActive(false);
-        }
-
-        if (handOff)
-        {
-            explodeParts[2].SetActive(false);
+        scatterPoints.Clear();
+
+        // A head or arm lost earlier stays hidden, but keeps its entry so the indices still match.
+        for (int i = 0; i < explodeParts.Count; i++)
+        {
+            explodeParts[i].SetActive(!IsPartLost(i));
+            scatterPoints.Add(ScatterPoint(explodeParts[i].transform));
         }
 
 
